The amount-in-words helper always ends a trailing one in the short form: 1 reads "UN", 21 reads "VEINTIUN" and 31 reads "TREINTA Y UN". That form is right only when a noun follows. For documents where the number stands alone before the cents, the text should read "UNO", "VEINTIUNO" and "TREINTA Y UNO". Callers should be able to ask for that full form. Ones that multiply a thousand or a million must keep the short form, as in "VEINTIUN MIL" and "UN MILLON". Today's single-argument call must give exactly the text it gives now.

Today obtenerNombreMonto rounds the absolute amount to two places and splits it into the integer part and the cents. For a nonzero integer part it calls enLetras, and it appends " CON ", the two-digit cents and "/100 ". enLetras splits off millions and thousands by recursion and writes the last group below a thousand itself. Units under thirty come straight from UNIDADES, and everything from thirty up uses DECENAS, plus " Y " and a unit when the last digit is not zero.

The trouble is the two entries in UNIDADES that end in one. Index 1 is "UN" and index 21 is "VEINTIUN". Both are the apocopated forms Spanish uses before a noun. Because the same table serves every position, any amount whose integer part ends in one, other than those ending in 11, ends in the short form. 21 gives "VEINTIUN CON 00/100 ", 131 gives "CIENTO TREINTA Y UN CON 00/100 ", and 1 gives "UN CON 00/100 ". On a document that writes the bare amount with its cents, the expected reading is "VEINTIUNO", "TREINTA Y UNO" and "UNO". Nothing in the present lines lets a caller ask for that.

I want the full form as an option and not as a change of behaviour. The known caller passes a single decimal, `dtoCts.montoDepositar ?? 0.0M`, and feeds the result into a report parameter of type LETRAS. Its text must stay exactly as it is. So I keep obtenerNombreMonto(decimal) and have it delegate to a new obtenerNombreMonto(decimal monto, bool formaCompleta) with false. The body moves into the two-argument version unchanged, except that it passes the flag on to enLetras. I prefer an overload to an optional parameter. An optional parameter would change the signature of the existing public method, so anything compiled against it would break. With the overload, the one-argument call resolves exactly as before.

The flag can't apply to every one in the number. Ones that multiply a larger unit must stay short in Spanish: "VEINTIUN MIL", "TREINTA Y UN MILLONES". The millions branch already writes the bare million as the literal "UN MILLON", and the thousands branch writes the bare thousand as "MIL", so those two never reach the table. But a multiplier like 21 or 31 does go through the recursive enLetras(millones) and enLetras(miles) calls. So enLetras takes the flag as a second parameter. The multiplier calls always pass false, and only the remainder calls, enLetras(n % 1000000, ...) and enLetras(n % 1000, ...), pass formaCompleta along. Only the last group of the number can then end in "UNO".

For the words themselves I add a small private helper, unidad(n, formaCompleta), for n below thirty. It returns UNIDADES[n], or UNIDADES[n] + "O" when the flag is set and n is 1 or 21. That gives "UNO" and "VEINTIUNO" without a second table that would have to be kept in step with the first. The last-group code calls the helper both for the n < 30 lookup and for the unit after " Y ". So 31 becomes "TREINTA Y UNO" and 101, which reaches the unit lookup with n reduced to 1 after the hundreds, becomes "CIENTO UNO".

I thought about patching the finished string instead, for example replacing a trailing "UN" with "UNO" in obtenerNombreMonto. That looks shorter, but it would rely on the ending of the text and not on the number. It would also have to treat "UN MILLON" and "VEINTIUN MIL" with care, since those must not change, and any later word that happened to end in those letters would be at risk. Deciding at the point where the unit is chosen is exact. The recursion already knows whether it is writing a multiplier or the final group.

Other entries are untouched. 11 is "ONCE" and 100 is "CIEN"; the early return for exactly one hundred comes before any unit lookup. Zero still gives "CERO" from obtenerNombreMonto, and a zero remainder still yields the empty UNIDADES[0], which the existing Trim removes. The helper only changes indexes 1 and 21, and only when asked, so with the flag off every path returns the same strings as the current UNIDADES[n] lookups. I also need to correct two comments. The one above the last group says 21 "comes straight from UNIDADES as VEINTIUN", which is only true with the flag off. The summary on UNIDADES should say that indexes 1 and 21 hold the short forms.

Here is one example under the present lines. With 1021.5, rounding gives 1021.50, the integer part is 1021 and the cents are 50. enLetras(1021) takes the thousands branch, writes "MIL", and calls enLetras(21), which returns UNIDADES[21]. The result is "MIL VEINTIUN CON 50/100 ". Under the new lines the one-argument call gives the same. With formaCompleta true, the remainder call carries the flag, unidad(21, true) gives "VEINTIUNO", and the result is "MIL VEINTIUNO CON 50/100 ".

Here is a second example, for the multiplier rule. With 31001 and the flag set, the thousands branch calls enLetras(31, false) and gets "TREINTA Y UN" + " MIL". The remainder 1 goes through enLetras(1, true) to "UNO". The total is "TREINTA Y UN MIL UNO CON 00/100 ". Today's code, and the new code with the flag off, give "TREINTA Y UN MIL UN CON 00/100 ". Likewise 1000001 gives "UN MILLON UNO" with the flag set, because the literal "UN MILLON" is untouched and only the remainder changes.

The format of the cents part doesn't change. " CON ", the "00" cents and the trailing "/100 " with its final space are all kept, since report templates probably rely on that exact shape. The sign is still dropped, and rounding to two places still happens first, in the same order.

Tests should pin several things. With the one-argument overload, 1, 21, 31, 101 and 21000 must still read "UN", "VEINTIUN", "TREINTA Y UN", "CIENTO UN" and "VEINTIUN MIL", each followed by the unchanged cents text. With the flag set, those must read "UNO", "VEINTIUNO", "TREINTA Y UNO", "CIENTO UNO" and still "VEINTIUN MIL". Also with the flag set, 1000000 stays "UN MILLON", 1000001 becomes "UN MILLON UNO", 31001 becomes "TREINTA Y UN MIL UNO", and 0.5 stays "CERO CON 50/100 ". A case with 11 and one with 100 guard against the helper touching entries it should not.

@@ -17,8 +17,19 @@
 
         /// <summary>
         /// The amount in Spanish words with its cents, e.g. 1250.5 gives "MIL DOSCIENTOS CINCUENTA CON 50/100 ".
+        /// A final one keeps the short form, so 21 gives "VEINTIUN CON 00/100 ".
         /// </summary>
         public static string obtenerNombreMonto(decimal monto)
+        {
+            return obtenerNombreMonto(monto, false);
+        }
+
+        /// <summary>
+        /// Like obtenerNombreMonto(decimal), but with formaCompleta a final one is written in full:
+        /// 21 gives "VEINTIUNO CON 00/100 " and 1 gives "UNO CON 00/100 ". Ones that multiply a
+        /// thousand or a million keep the short form, so 21000 still reads "VEINTIUN MIL".
+        /// </summary>
+        public static string obtenerNombreMonto(decimal monto, bool formaCompleta)
         {
             // The sign is dropped, so -12.30 reads like 12.30, and rounding first keeps the cents
             // to two digits; for example, 3.456 becomes 3.46.
@@ -27,12 +38,14 @@
             // After rounding, the fraction times 100 is a whole number, so the cast loses nothing:
             // 3.46 gives 46.
             int centimos = (int)((monto - entero) * 100);
-            return (entero == 0 ? "CERO" : enLetras(entero)) + " CON " + centimos.ToString("00") + "/100 ";
+            return (entero == 0 ? "CERO" : enLetras(entero, formaCompleta)) + " CON " + centimos.ToString("00") + "/100 ";
         }
 
         /// <summary>
         /// Numbers under 30 are single words in Spanish, so this table is indexed directly by 0 to
         /// 29. Index 0 is empty, so an exact hundred such as 200 adds nothing after "DOSCIENTOS".
+        /// Indexes 1 and 21 hold the short forms "UN" and "VEINTIUN"; unidad adds the final "O"
+        /// when the full form is asked for.
         /// </summary>
         private static readonly string[] UNIDADES = { "", "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
             "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
@@ -45,30 +58,43 @@
         private static readonly string[] CENTENAS = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
             "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
 
-        private static string enLetras(long n)
+        /// <summary>
+        /// The word for n below 30. With formaCompleta, the two entries that end in the short "UN"
+        /// gain their final "O": 1 gives "UNO" and 21 gives "VEINTIUNO".
+        /// </summary>
+        private static string unidad(long n, bool formaCompleta)
+        {
+            if (formaCompleta && (n == 1 || n == 21)) { return UNIDADES[n] + "O"; }
+            return UNIDADES[n];
+        }
+
+        private static string enLetras(long n, bool formaCompleta)
         {
             if (n >= 1000000)
             {
                 long millones = n / 1000000;
                 // Each group recurses: 2,000,005 gives "DOS MILLONES CINCO". Trim drops the
                 // trailing space when the rest is zero, as in 1,000,000 giving "UN MILLON".
-                string texto = millones == 1 ? "UN MILLON" : enLetras(millones) + " MILLONES";
-                return (texto + " " + enLetras(n % 1000000)).Trim();
+                // A multiplier always keeps the short form ("VEINTIUN MILLONES"); only the rest
+                // follows formaCompleta.
+                string texto = millones == 1 ? "UN MILLON" : enLetras(millones, false) + " MILLONES";
+                return (texto + " " + enLetras(n % 1000000, formaCompleta)).Trim();
             }
             if (n >= 1000)
             {
                 long miles = n / 1000;
-                string texto = miles == 1 ? "MIL" : enLetras(miles) + " MIL";
-                return (texto + " " + enLetras(n % 1000)).Trim();
+                string texto = miles == 1 ? "MIL" : enLetras(miles, false) + " MIL";
+                return (texto + " " + enLetras(n % 1000, formaCompleta)).Trim();
             }
             StringBuilder sb = new StringBuilder();
             // Checked before the hundreds, since 100 would otherwise read "CIENTO", while 101
             // still gives "CIENTO UN".
             if (n == 100) { return "CIEN"; }
             if (n >= 100) { sb.Append(CENTENAS[n / 100]).Append(' '); n %= 100; }
-            // 45 gives "CUARENTA Y CINCO"; 21 comes straight from UNIDADES as "VEINTIUN".
-            if (n < 30) { sb.Append(UNIDADES[n]); }
-            else { sb.Append(DECENAS[n / 10]); if (n % 10 > 0) { sb.Append(" Y ").Append(UNIDADES[n % 10]); } }
+            // 45 gives "CUARENTA Y CINCO"; 21 gives "VEINTIUN", or "VEINTIUNO" with formaCompleta,
+            // and 31 likewise ends in "UN" or "UNO".
+            if (n < 30) { sb.Append(unidad(n, formaCompleta)); }
+            else { sb.Append(DECENAS[n / 10]); if (n % 10 > 0) { sb.Append(" Y ").Append(unidad(n % 10, formaCompleta)); } }
             return sb.ToString().Trim();
         }
     }
